When a tenant's theme or splash screen does not show up, the theme repository contract gives support nothing to log. Callers get bare ids, raw bytes and whole lists, so a missing theme id, a theme id that leads back to another tenant, and an absent splash screen all need hand-written probing.

We want the contract itself to offer short, readable, read-only text on three things: how a tenant's id mapping resolves, whether a splash screen is stored and how large it is, and how many themes, mappings and splash screen hashes exist. Existing members, implementers and callers must keep working unchanged.

The interface is a set of fetch, save and delete operations, and its summary already points out that FetchThemeId and FetchTenantId translate between theme and tenant ids. Each of those returns only a string. Nothing in the contract says whether the two directions agree, and that is the first question when a tenant ends up with the wrong theme or with none.

The splash screen side has a similar gap. FetchSplashScreenForTenant is declared as Task<byte[]>, while the repository class that implements it declares a nullable byte array, so a tenant without an image probably comes back as null. Someone who wants to log that has to know about the null and measure the array themselves. The lists have the same shape of problem: FetchSplashScreenHashes and FetchThemeMappingsForAllTenants hand over full lists, when a log line mostly needs their sizes side by side.

An interface has no logger of its own, and I do not want to push one into the contract or make every implementer take one. What fits here is text that the caller can pass to whatever logger it already has. I therefore add three read-only members with default bodies, built entirely on the existing fetch operations. Abstract members would break every implementing class until it is extended; default bodies leave the implementers alone. An extension class would also work, but it would sit apart from the contract, and an implementation could not replace it with a cheaper query. The file uses Task and List without importing them and has a file-scoped namespace, so the language version and runtime are very probably recent enough for default interface members. That is worth confirming in the project settings.

The id mapping description goes there and back: tenant id to theme id, then theme id to tenant id. Suppose tenant "t1" has theme "th7", but "th7" resolves to "t2". Today FetchThemeId("t1") gives "th7" and looks healthy. The new text reads: Tenant 't1': theme 'th7' maps to tenant 't2' (MISMATCH). If the theme id is null or empty, the text is: Tenant 't1': no theme id, and the second lookup is skipped because there is nothing to look up. If the way back finds nothing, the quotes around the second tenant are empty and the line is still marked as a mismatch.

I compare the two tenant ids without regard to case. These ids are probably GUID-like, and a difference in casing alone would raise a false alarm. Both values are printed, so a casing difference can still be seen by whoever reads the line.

For the splash screen, a null array is reported as missing and anything else by its length. An empty array gives "0 bytes" and a 2048-byte image gives "2048 bytes", which keeps "never stored" apart from "stored but empty". This does load the image, and the count summary loads three lists, so the comments mark both as meant for diagnostics and not for a regular path. The summary on the interface also gets a sentence saying that these members only read.

None of the new members catches anything. If an implementation throws when a row is absent, that exception reaches the caller just as it does from the underlying fetch, and hiding it inside a diagnostic text would be worse. Whether the lookups throw or return null for an unknown tenant still has to be checked in the repository class. One consequence of default bodies is that the members are reached through the interface type, which suits the theme provider service, since it already takes its repository as IThemeRepository.

A test can use a small fake repository and pin the exact texts: no theme id, a matching round trip, a match that differs only in case, a mismatch, a null image, an empty image, and the three counts with a different number for each list so that a swap is noticed. It should also assert that no save or delete operation is called, and that the way back is not queried when the theme id is empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Two save paths. SaveThemeWithImages also writes images to the file system, while SaveTheme
 /// stores only the theme, so images saved that way stay as they were. FetchThemeId and
-/// FetchTenantId translate between theme and tenant ids.
+/// FetchTenantId translate between theme and tenant ids. The Describe members only read, and
+/// return one line of text for the caller to log.
 /// </summary>
 public interface IThemeRepository
 {
@@ -33,6 +34,17 @@
     Task<List<ConnectSplashScreenHash>> FetchSplashScreenHashes();
 
     /// <summary>
+    /// Describes whether a splash screen is stored for the tenant, and its size. Loads the image,
+    /// so use it for diagnostics only.
+    /// </summary>
+    async Task<string> DescribeSplashScreen(string tenantId)
+    {
+        var image = await FetchSplashScreenForTenant(tenantId);
+        var state = image is null ? "missing" : $"{image.Length} bytes";
+        return $"Tenant '{tenantId}': splash screen {state}";
+    }
+
+    /// <summary>
     /// Deletes the theme from the database by tenantId.
     /// </summary>
     Task DeleteTheme(string tenantId);
@@ -56,11 +68,40 @@
     /// Returns a list of QuickConnectThemeMappings which contains the map between the themeId and tenantId.
     /// </summary>
     Task<List<QuickConnectThemeMappings>> FetchThemeMappingsForAllTenants();
+
+    /// <summary>
+    /// Describes how many themes, theme mappings and splash screen hashes are stored. Loads all
+    /// three lists, so use it for diagnostics only.
+    /// </summary>
+    async Task<string> DescribeStoredThemes()
+    {
+        var themes = await FetchThemesForAllTenants();
+        var mappings = await FetchThemeMappingsForAllTenants();
+        var hashes = await FetchSplashScreenHashes();
+        return $"Stored themes: {themes.Count}, mappings: {mappings.Count}, splash screen hashes: {hashes.Count}";
+    }
     
     /// <summary>
     /// Get the ThemeAndRegistration Id based only on tenantId.
     /// </summary>
     Task<string> FetchThemeId(string tenantId);
+
+    /// <summary>
+    /// Describes how the tenantId resolves to a themeId, and whether that themeId leads back to
+    /// the same tenant.
+    /// </summary>
+    async Task<string> DescribeIdMapping(string tenantId)
+    {
+        var themeId = await FetchThemeId(tenantId);
+        if (string.IsNullOrEmpty(themeId))
+        {
+            return $"Tenant '{tenantId}': no theme id";
+        }
+
+        var mappedTenantId = await FetchTenantId(themeId);
+        var matches = string.Equals(tenantId, mappedTenantId, StringComparison.OrdinalIgnoreCase);
+        return $"Tenant '{tenantId}': theme '{themeId}' maps to tenant '{mappedTenantId}' ({(matches ? "ok" : "MISMATCH")})";
+    }
     
     /// <summary>
     /// Fetch by themeId with images of file system - CustomBackground and CustomLogo.
